DXGrid can only draw square cells. Every constructor takes one grid size, and that value is used both across and down, although each vertex already holds a separate spacing for X and for Y. A page ruled with, say, wide columns and narrow rows cannot be shown. Callers should be able to give one spacing along the width and another along the height when they create a grid, from integer page units as well as from ready-made float values. Code that passes a single grid size must keep compiling and get exactly the grid it gets today.

The limit sits in the constructors, not in the vertex data. The fill code writes vertices[i].GridSize.X and vertices[i].GridSize.Y as two separate components, but both receive the same gridSize argument. The vertex has room for a rectangular cell and nobody can ask for one. So this is mostly a question of carrying a second number from the caller down to those two assignments.

A concrete case shows it. Take the float constructor with width 4, height 3 and gridSize 1. The extents at the corners are (0,0), (0,3), (4,3) and (4,0), as the comment beside them says, and every vertex gets GridSize (1, 1). If I want cells 2 wide and 1 high, no argument gives me that: passing 2 produces (2, 2) and passing 1 produces (1, 1). With separate values the same rectangle gets GridSize (2, 1) on all four vertices, which divides the width into two intervals and the height into three.

I want the pairing to be unambiguous, because two adjacent arguments of the same type are easy to swap. OuterExtent.X is scaled by width and OuterExtent.Y by height, so GridSize.X naturally belongs to the width and GridSize.Y to the height. I name the parameters gridSizeX and gridSizeY and state that meaning in the parameter docs and next to the assignments, so it can be read at the call site as well as in the fill code.

The awkward part is overload resolution. The integer constructor with an idx takes a rectangle, then gridSize, colorIdx, fillColorIdx and an optional layer, all int. If I add a sibling with two spacings and also leave its layer optional, seven arguments fit both. C# then prefers the candidate that needs no default filled in, which is the existing one. Someone who passes two spacings and two colours without a layer would silently get the second spacing as the line colour and the fill colour as the layer.

I avoid that by making layer required in the new integer constructors. The idx form then always has eight arguments, while the existing one takes at most seven. The short form without idx has seven against a maximum of six. The new short form and the old idx form do share a count of seven, but the second argument is a rectangle in one and an int in the other, so they cannot be confused. The cost is that a caller who wants layer 0 has to write it, and I think that is a fair price for never misreading a colour as a spacing.

The scene builds its grid with an id, 0, the page bounds, one grid size, two colour indices and a layer. That is the seven-argument form, and it keeps binding to the constructor it uses now. I leave the names and defaults of the existing parameters alone too, so a call using named arguments keeps working.

An alternative is to pack the spacing into one value, such as a SharpDX.Vector2. That removes the counting problem, but it is a poor match for the integer constructors, whose point is that callers stay in page units and ToDXCoord is applied here. A float vector in page units would sit oddly beside an integer rectangle. Another option is a setter called after construction, but a grid would then start out with a spacing nobody wanted, and whoever uploads the vertices would probably need to know they had changed. Constructor arguments fit how the class is already used.

To keep one path for the work, the single-spacing constructors forward the same value twice. The integer idx form passes gridSize, gridSize to the new integer form, which does all the ToDXCoord and ToDXLayer conversions. The float form does the same to the new float form, which holds the body. For an existing call the conversions are applied to the same inputs as before, each component gets the same converted number, and the layer is still converted exactly once because the forwarding constructor hands it on as an int.

I do not add a check on the spacing values. The present lines put gridSize straight into the vertices, so a zero or negative spacing goes through unexamined. A check in the shared body would start throwing for single-spacing callers as well, and that is a change they did not ask for. The new arguments therefore get the same treatment as the old one, independently on each axis.

Rotation deserves some thought, since with square cells a quarter turn hides which axis is which. Rotate only alters the X and Y of the positions, and its comment says the extents stay as they were. The spacing also stays, so GridSize.X keeps going with OuterExtent.X. After a quarter turn the wider interval should still lie along the edge that was built as the width, which now runs vertically. That is what I expect of a ruled sheet that has been turned, and swapping the components would break it.

The drawing side rests on an inference. The shader probably compares OuterExtent with GridSize one component at a time, since the vertex supplies them as two components. If it reads only one component of the spacing, the cells will stay square on screen even though the vertex data is right. That still has to be checked with an unequal pair before anyone relies on the feature, but it does not alter what this class should put in the vertex.

Several comments need care. The header says that the float constructor fills the vertices, which becomes vague once there are two, so I reword it and mention both ways of giving the spacing. The rotation comment lists what is left untouched without mentioning the spacing; that omission starts to matter when the two axes can differ, so I add it there and describe the effect on the public method as well.

A test should build the 4 by 3 float grid with spacings 2 and 1 and read GridSize (2, 1) from each vertex in the bytes, which catches swapped arguments. It should compare the bytes of a grid built with one spacing against one built with that spacing given twice, for the integer and the float forms. For the integer forms it should use unequal spacings and a non-zero layer, so that a shifted argument shows up. Finally, it should rotate an unequal grid and confirm that the spacing components are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds one rectangle as a quad of four vertices and two triangles. Each vertex also carries a
  * line and a fill colour index, its offset from the first corner, and the grid spacing in both
- * axes. The int constructors convert coordinates with ToDXCoord and the layer with ToDXLayer
- * before the float constructor fills the vertices. Rotate turns the quad about its first corner,
- * while GetBounds keeps returning the rectangle recorded at construction.
+ * axes. The spacing is given either as one value for square cells, or as one value along the
+ * width and another along the height. The int constructors convert coordinates and spacing with
+ * ToDXCoord and the layer with ToDXLayer, and every constructor ends in the float one with two
+ * spacings, which fills the vertices. Rotate turns the quad about its first corner, while
+ * GetBounds keeps returning the rectangle recorded at construction.
  */
 using System.Linq;
 
@@ -13,20 +15,55 @@
     {
         private GridVertex[] vertices;
 
+        /// <summary>
+        /// Square cells: gridSize is the spacing along both the width and the height.
+        /// </summary>
         public DXGrid(int id, Geom.Rct rect, int gridSize, int colorIdx, int fillColorIdx, int layer = 0)
             : this(id, 0, rect, gridSize, colorIdx, fillColorIdx, layer)
+        { }
+
+        /// <summary>
+        /// Rectangular cells. The layer has no default here, because a call without it would look
+        /// the same as a call with one spacing and a layer.
+        /// </summary>
+        /// <param name="gridSizeX">Spacing along the width of rect.</param>
+        /// <param name="gridSizeY">Spacing along the height of rect.</param>
+        public DXGrid(int id, Geom.Rct rect, int gridSizeX, int gridSizeY, int colorIdx, int fillColorIdx, int layer)
+            : this(id, 0, rect, gridSizeX, gridSizeY, colorIdx, fillColorIdx, layer)
         { }
 
         /// <summary>
         /// Uses rect.Left and rect.Bottom as the first corner.
         /// </summary>
         public DXGrid(int id, int idx, Geom.Rct rect, int gridSize, int colorIdx, int fillColorIdx, int layer = 0)
-            : this(id, idx, rect.Left.ToDXCoord(), rect.Bottom.ToDXCoord(), rect.Width.ToDXCoord(), rect.Height.ToDXCoord(), gridSize.ToDXCoord(), colorIdx, fillColorIdx, layer.ToDXLayer())
+            : this(id, idx, rect, gridSize, gridSize, colorIdx, fillColorIdx, layer)
+        { }
+
+        /// <summary>
+        /// Uses rect.Left and rect.Bottom as the first corner, with rectangular cells. The layer
+        /// has no default, for the same reason as in the constructor without idx.
+        /// </summary>
+        /// <param name="gridSizeX">Spacing along the width of rect.</param>
+        /// <param name="gridSizeY">Spacing along the height of rect.</param>
+        public DXGrid(int id, int idx, Geom.Rct rect, int gridSizeX, int gridSizeY, int colorIdx, int fillColorIdx, int layer)
+            : this(id, idx, rect.Left.ToDXCoord(), rect.Bottom.ToDXCoord(), rect.Width.ToDXCoord(), rect.Height.ToDXCoord(), gridSizeX.ToDXCoord(), gridSizeY.ToDXCoord(), colorIdx, fillColorIdx, layer.ToDXLayer())
         { }
 
         private readonly SharpDX.RectangleF bounds = SharpDX.RectangleF.Empty;
 
+        /// <summary>
+        /// Square cells, with all values already in DX units.
+        /// </summary>
         public DXGrid(int id, int idx, float x, float y, float width, float height, float gridSize, int colorIdx, int fillColorIdx, float layer)
+            : this(id, idx, x, y, width, height, gridSize, gridSize, colorIdx, fillColorIdx, layer)
+        { }
+
+        /// <summary>
+        /// Rectangular cells, with all values already in DX units.
+        /// </summary>
+        /// <param name="gridSizeX">Spacing along the width.</param>
+        /// <param name="gridSizeY">Spacing along the height.</param>
+        public DXGrid(int id, int idx, float x, float y, float width, float height, float gridSizeX, float gridSizeY, int colorIdx, int fillColorIdx, float layer)
         {
             this.ID = id;
             this.IDX = idx;
@@ -59,14 +96,20 @@
                 // (0,0), (0,3), (4,3) and (4,0).
                 vertices[i].OuterExtent.X = sign1[i] * width;
                 vertices[i].OuterExtent.Y = sign2[i] * height;
-                vertices[i].GridSize.X = gridSize;
-                vertices[i].GridSize.Y = gridSize;
+                // GridSize pairs with OuterExtent: X is measured along the width and Y along the
+                // height. All four corners carry the same pair.
+                vertices[i].GridSize.X = gridSizeX;
+                vertices[i].GridSize.Y = gridSizeY;
             }
 
             indices = new uint[] { 1, 2, 0, 3, 0, 2 };
             bounds = new SharpDX.RectangleF(x, y, width, height);
         }
 
+        /// <summary>
+        /// Turns the quad about its first corner. The two spacings stay with the edges they were
+        /// given for, so after a quarter turn gridSizeX is still measured along the original width.
+        /// </summary>
         public override void Rotate(float angle)
         {
             // Corner 0 is the pivot, so it stays put and repeated calls all turn about the same
@@ -76,8 +119,9 @@
 
         private void Rotate(float angle, SharpDX.Vector2 center)
         {
-            // Only X and Y change; Z, the colours, the extents and the stored bounds are left as
-            // they were.
+            // Only X and Y change; Z, the colours, the extents, the grid spacing and the stored
+            // bounds are left as they were. Extents and spacing are both relative to the quad's
+            // own edges, so neither may be swapped or turned here.
             var transform = SharpDX.Matrix3x2.Rotation(angle, center);
 
             for (int i = 0; i < vertices.Length; ++i)
